The tests that run the client on a device writing decimal commas cover only one player: the one who logs in with a password and refreshes the chips. Registering a new account and coming straight in with a known session also put a balance on the dashboard, yet both run only with the number format of the machine the tests happen to run on. A misread or miswritten balance there would go unnoticed. Please have both flows checked with decimal commas as well as with the machine's own format, and have each assert its balance. The existing checks must stay.

The weak spot is where the number format comes from. In the present lines only RefreshedChipsAndInPlayChipsAreShownOnADeviceWritingDecimalCommas builds a culture with a comma as decimal separator and a dot as group separator. RegistersANewUserAndShowsItOnTheDashboard and AKnownSessionLogsStraightIn set nothing, so they run with whatever format the machine has. On a machine that writes a point, a balance mistake that depends on the culture cannot show in either of them.

The danger is concrete. With the comma culture, the text "10000.00" is read with its dot taken as a group separator, so the result is 1000000, a hundred times too much. In the other direction, writing 10000 with two decimals gives "10000,00". Registration expects exactly "10000.00" on the dashboard, so either slip would break it, but only if the test runs under such a culture. Today it does so only by accident of the machine.

The session test has a second gap: it checks the nickname and that the logged-in part is active, but says nothing about the balance. Running it under another culture without a balance check would prove little. So it needs an expectation of its own, and the server's record of alice is the right source, because a fixed number would be fragile if other tests move her chips.

I want each of the two flows to run twice, once as the machine is set and once with decimal commas. xUnit's Theory with two InlineData values does that directly, and each run is reported separately, so a failure tells me which format is at fault. Replacing the plain run by the comma run would lose a check that exists today, and copying each test into a second method would leave two bodies to keep in step.

The culture setup now sits inside the one test that uses it, together with a saved value and a finally block. Repeating those lines in two more tests is the thing to avoid, so the setup moves into UseDecimalCommas, with the same clone of the invariant culture and the same two separators. The comment about "10000.00" becoming 1000000 moves with it, since that explains why the group separator has to be a dot and not merely something other than a comma.

For putting the culture back I have two choices. I could keep a try and finally in every test, which nests each whole body one level deeper for the sake of a single line. Or I can let the class implement System.IDisposable. The constructor already relies on xUnit building a new instance per test, and xUnit also disposes that instance after each test, whether it passes or fails. A field that records the culture at construction and a Dispose that writes it back therefore give the same guarantee once for all tests. I prefer that.

That choice makes the opening comment of the class wrong, because it says that culture is restored in a finally block. I change the sentence so that it names server running, lag and console output for the finally blocks and Dispose for the culture, and I add what the decimalCommas argument means. The culture test then loses its own try, finally and saved variable; its asserts on 450.00, 450, "10000.00", 10000 and "In Play 200.00" stay as they are, in the same order.

That test stays a single Fact on purpose. It expects bobby to start at 450.00 and then refreshes him to 10000.00. If the server keeps the refreshed balance, as it probably does, a second run against the same server would find 10000.00 where 450.00 is expected. Its name also promises the comma device, so one run is what it should have.

Registration has a related worry, since two runs now create two accounts on one server. The nickname is "reg" followed by a remainder of the Game's hash code, and each run builds its own Game, so the names will nearly always differ. The remainder is taken modulo 10000, which leaves a very small chance that both runs get the same one; the test already carries that kind of chance against anything else named this way, and I leave the naming alone.

In registration I also add a numeric check. The text check catches a balance written wrongly, but a client could show the server's text untouched and still hold a misread number. Comparing the user's playChips with 10000, in the same form the culture test already uses, closes that: a misread under commas would give 1000000 and fail. It assumes that the registered user is set by the time the success message stands, which is probably so, since the logged-in part of the dashboard is expected to be active at that same moment.

For the session test I take the expected text from Account.Amount before the culture changes. I do not know here whether Account.Amount looks at the current culture; if it did, taking it afterwards would give an expectation with a comma, and the test would agree with the very mistake it is meant to find. Taken first, a balance of 10000 on a machine with a point gives "10000.00" for both runs, and a client writing "10000,00" fails the second. The session argument is used twice now, so the server has to accept it again on the second run; that is probably so for a known session, but should be confirmed when the tests run.

What the tests should pin down is then clear: a balance arriving through registration or a session login looks the same and, for registration, counts the same on either kind of device. Both methods gain a parameter, so a runner lists two results for each where it listed one, and anyone who selects tests by full display name will notice that. The method names themselves stay, and no client behaviour is touched.

@@ -5,7 +5,9 @@
  * reads widgets back through Show. Show gives "active" or "inactive", "active: <text>" for a shown
  * message, or a value such as "450.00" or "signal/1". Answers that come back from the server are
  * awaited with Until, while checks the client makes locally are asserted at once. Any shared state
- * a test changes (server running, lag, console output, culture) is restored in a finally block.
+ * a test changes (server running, lag, console output) is restored in a finally block; the culture
+ * is put back by Dispose after every test. A test taking decimalCommas runs twice: with the number
+ * format of the machine, and as on a device writing decimal commas.
  */
 using System.Linq;
 using Server;
@@ -14,8 +16,13 @@
 
 // Connection, account and balance, typed and clicked as a player would.
 [Collection("server")]
-public class AccountTests
+public class AccountTests : System.IDisposable
 {
+	/// <summary>
+	/// The culture before the test, put back by Dispose.
+	/// </summary>
+	readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
 	/// <summary>
 	/// Shared by every test in the "server" collection through the fixture, so a test that changes
 	/// its state must put it back.
@@ -28,6 +35,25 @@
 		// xUnit builds a new instance for each test, so this runs before every test; the logout
 		// test sets 1, and a value left over would make its logout refuse.
 		ApplicationModel.gameBoards = 0;
+	}
+
+	public void Dispose()
+	{
+		// The culture is global to the thread; xUnit calls this even when an assert fails.
+		System.Globalization.CultureInfo.CurrentCulture = culture;
+	}
+
+	/// <summary>
+	/// Lets the rest of the test run as on a device writing decimal commas.
+	/// </summary>
+	static void UseDecimalCommas()
+	{
+		// Decimal comma and dot grouping: read with this culture, "10000.00" would become 1000000,
+		// which the balance asserts would catch.
+		System.Globalization.CultureInfo commas = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		commas.NumberFormat.NumberDecimalSeparator = ",";
+		commas.NumberFormat.NumberGroupSeparator = ".";
+		System.Globalization.CultureInfo.CurrentCulture = commas;
 	}
 
 	[Fact]
@@ -91,9 +117,15 @@
 		}
 	}
 
-	[Fact]
-	public void RegistersANewUserAndShowsItOnTheDashboard()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RegistersANewUserAndShowsItOnTheDashboard(bool decimalCommas)
+	{
+		if (decimalCommas)
+		{
+			UseDecimalCommas();
+		}
 		Game game = new Game().AtLogin();
 		game.Do("click DashboardView.openSignUpDialog");
 		game.Do("set LoginRegistrationView.nickName reg" + game.GetHashCode() % 10000);
@@ -107,6 +139,7 @@
 		game.Until(() => game.Show("DialogSimpleMessageView.messageText") == "active: Registered successfully", "the registration");
 		// A new account starts with 10000 chips, shown with two decimals.
 		Assert.Equal("10000.00", game.Show("DashboardView.playChips"));
+		Assert.Equal(10000, DashboardController.getUserStatic().playChips);
 		Assert.Equal("active", game.Show("DashboardView.loggedIn"));
 	}
 
@@ -182,13 +215,23 @@
 		Assert.Null(DashboardController.getUserStatic());
 	}
 
-	[Fact]
-	public void AKnownSessionLogsStraightIn()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AKnownSessionLogsStraightIn(bool decimalCommas)
+	{
+		// Her balance as the server keeps it, written out before the culture changes so that both
+		// runs expect the same text.
+		string balance = Account.Amount(server.Accounts.FindByName("alice").PlayChips);
+		if (decimalCommas)
+		{
+			UseDecimalCommas();
+		}
 		// Nothing is typed: the argument given to Game alone must lead to alice's login.
 		Game game = new Game("session-alice");
 		game.Until(() => DashboardController.getUserStatic() != null, "the session login");
 		Assert.Equal("alice", DashboardController.getUserStatic().nickName);
+		Assert.Equal(balance, game.Show("DashboardView.playChips"));
 		Assert.Equal("active", game.Show("DashboardView.loggedIn"));
 	}
 
@@ -273,29 +316,15 @@
 	[Fact]
 	public void RefreshedChipsAndInPlayChipsAreShownOnADeviceWritingDecimalCommas()
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// Decimal comma and dot grouping: read with this culture, "10000.00" would become 1000000,
-		// which the numeric asserts below would catch.
-		System.Globalization.CultureInfo commas = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		commas.NumberFormat.NumberDecimalSeparator = ",";
-		commas.NumberFormat.NumberGroupSeparator = ".";
-		System.Globalization.CultureInfo.CurrentCulture = commas;
-		try
-		{
-			Game game = new Game().LoggedIn("bobby", "bobby123");
-			Assert.Equal("450.00", game.Show("DashboardView.playChips"));
-			Assert.Equal(450, DashboardController.getUserStatic().playChips);
-			game.Do("click DashboardView.refreshPlayChips");
-			game.Until(() => game.Show("DashboardView.playChips") == "10000.00", "the refreshed balance");
-			Assert.Equal(10000, DashboardController.getUserStatic().playChips);
-			// Hovering the in-play chips shows a tooltip with the amount at play.
-			game.Do("click InPlayChipsView.OnPointerEnter");
-			game.Until(() => game.Show("InPlayChipsView.playChips.ToolTipView") == "In Play 200.00", "the in-play chips");
-		}
-		finally
-		{
-			// The culture is global to the thread, so it is restored even when an assert fails.
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+		UseDecimalCommas();
+		Game game = new Game().LoggedIn("bobby", "bobby123");
+		Assert.Equal("450.00", game.Show("DashboardView.playChips"));
+		Assert.Equal(450, DashboardController.getUserStatic().playChips);
+		game.Do("click DashboardView.refreshPlayChips");
+		game.Until(() => game.Show("DashboardView.playChips") == "10000.00", "the refreshed balance");
+		Assert.Equal(10000, DashboardController.getUserStatic().playChips);
+		// Hovering the in-play chips shows a tooltip with the amount at play.
+		game.Do("click InPlayChipsView.OnPointerEnter");
+		game.Until(() => game.Show("InPlayChipsView.playChips.ToolTipView") == "In Play 200.00", "the in-play chips");
 	}
 }
